The Bluetooth battle menu copes badly when a connection goes wrong. If the opponent vanishes while the receive page is open, nothing happens. After an accepted invitation fails, later ones cannot be accepted. Back from the connection-error or declined page returns to an attempt that is already over, and picking a device that has left the list still sends an invitation. Errors on other pages, and a failed Bluetooth check, leave no trace. Players should reach a page they can continue from, and every ignored error or refused search should be logged with its reason.

ShowError is where native errors arrive once GotoDeviceList has called SetDelegate_OnErrorDialogShown with it. Both of its conditions require currentPage to be BattleWaitScreen. ConnectFailed there cleans up and opens ConnectErrorScreen, and LostPeer there opens DeclineToBluetoothScreen. Any other combination of page and error falls through both conditions and leaves neither a page change nor a log line. That silence is the first thing to fix.

The page where it hurts most is ReceiveScreen. Take currentPage as ReceiveScreen and error as LostPeer. Today both conditions are false, so the invitation stays on screen although the inviter is gone, and accepting it probably leads to a wait that nobody answers. Under the new lines the same input logs that the opponent was lost and opens DeclineToBluetoothScreen. ConnectFailed on ReceiveScreen likewise gets the cleanup and ConnectErrorScreen it already gets on BattleWaitScreen.

I do not want to open an error page from every page. A mode screen or the device list has no particular opponent, and a late LostPeer there may only mean that some nearby device went away. Throwing the player out of the list for that would be worse than the present silence. So those pages stay as they are, and the error goes to the log together with the page it met. An error code other than the two known ones also gets a warning, since today it vanishes even on BattleWaitScreen.

The second problem is invitationAccepted. Its own comment says it is never reset, so only the first accept in the component's lifetime reaches AcceptInvitation. That is right as protection against a double tap, but it also outlives the attempt it protects. If the first accepted invitation ends in ConnectFailed, the accept button does nothing for the next one, and only a fresh component would help.

I considered clearing the flag whenever a new invitation arrives, but an invitation could come in while an earlier accept is still in flight, and then a second AcceptInvitation would go out on top of the first. Clearing it when the attempt is known to be over is safer. ShowError knows that moment for both error codes, so a small helper clears the flag and shows the error page, and the two branches cannot drift apart. The start of a new search in GotoDeviceList is the other such moment, and it covers a player who walked away from an attempt before any error came in.

Within GotoDeviceList the reset belongs after the CheckAuth test, next to the assignment of reservePage. If the check fails, no search starts and the flag has no reason to change. The failed check itself returns without a word today, so pressing the button looks broken to whoever is testing. I add a warning saying that the search was not started, and keep the player on the current page. Opening an error page there is tempting, but CheckAuth may well bring up a system prompt of its own, and a page change behind it would be confusing.

Back needs attention because of how history works. According to the comment on prevPage, one step is kept, so Back from B shows A. After ConnectFailed on BattleWaitScreen, A is BattleWaitScreen and B is ConnectErrorScreen, so Back takes the player to a wait for a connection that Cleanup has already torn down. From DeclineToBluetoothScreen it is the same story, with a wait for somebody who left, and with ReceiveScreen now handled it could even be a dead invitation.

For those two pages Back goes to BluetoothModeScreen1 instead. That is also where OnDisconnectButtonClicked ends up after its own cleanup, so the menu already treats it as the place to start over. I set prevPage to BluetoothModeScreen1 as well, because otherwise the history would hold the error page and another Back would show it again. Every other page keeps the ordinary one-step behaviour, and the prevPage comment has to mention the exception.

The last gap is in OnDeviceSelected. Each device button passes its stored Index, which is a position in the native list at the time the button was built. If a device has left since then, the position may no longer exist. With index 2 and GetDeviceInfoNum now returning 2, the valid positions are 0 and 1, yet today SendInvitationToChild is called with 2 and BattleWaitScreen opens. With the new lines 2 is not below 2, so a warning is logged, no invitation goes out, and ConnectionScreen opens. Index 1 against the same count still sends the invitation and opens BattleWaitScreen.

I choose ConnectionScreen over refreshing the list in place because the list may now be empty, and an empty list gives the player nothing to do. The connection page is the one GotoDeviceList uses to lead to the list, so it should return there as soon as a device is present. The comparison only catches a position past the end. If a device in the middle leaves and the others move up, the index is still in range and may point at a different device; telling those apart would need an identity that the button does not pass.

One assumption should be checked on real devices: that LostPeer concerns the opponent and not just any device in range. The callback carries only an error code, so with three phones nearby the wrong one leaving might dismiss an invitation. BattleWaitScreen already lives with the same ambiguity, so ReceiveScreen follows the existing reading.

Tests should pin each outcome. LostPeer and ConnectFailed on both ReceiveScreen and BattleWaitScreen must open their own error page, and the same codes on DeviceListScreen must leave the page alone. After a failed accept, the next invitation must reach AcceptInvitation, while two quick taps within one attempt still call it once. Back from either error page must land on BluetoothModeScreen1, and a second Back must stay there. An index equal to the device count must send nothing.

@@ -46,7 +46,8 @@
 	ePageType currentPage;
 	/// <summary>
 	/// Only one step of history is kept: after going A to B, Back shows A and sets prevPage to B,
-	/// so a second Back returns to B.
+	/// so a second Back returns to B. Back from a page opened by ShowError is the exception: it
+	/// shows BluetoothModeScreen1 and sets prevPage to that page too.
 	/// </summary>
 	ePageType prevPage;
 
@@ -148,17 +149,35 @@
 	
 	void ShowError(BluetoothInterface.eErrorCode error)
 	{
-		// Errors change the page only while BattleWaitScreen is showing: ConnectFailed cleans up
-		// and shows ConnectErrorScreen, and LostPeer shows DeclineToBluetoothScreen.
-		if (currentPage == ePageType.BattleWaitScreen && error == BluetoothInterface.eErrorCode.ConnectFailed) {
+		// Errors change the page only while an opponent is involved, which is on BattleWaitScreen
+		// and ReceiveScreen. On any other page the error is logged and the page stays.
+		if (currentPage != ePageType.BattleWaitScreen && currentPage != ePageType.ReceiveScreen) {
+			Debug.LogWarning ("Bluetooth error " + error + " ignored on " + currentPage);
+			return;
+		}
+
+		// ConnectFailed cleans up and shows ConnectErrorScreen, and LostPeer shows
+		// DeclineToBluetoothScreen.
+		if (error == BluetoothInterface.eErrorCode.ConnectFailed) {
 			//接続失敗かつ切断
-			
+			Debug.LogWarning ("Bluetooth connection failed on " + currentPage);
 			BluetoothInterface.Cleanup();
-			ShowPage (ePageType.ConnectErrorScreen);
-		}
-		if (error == BluetoothInterface.eErrorCode.LostPeer && currentPage == ePageType.BattleWaitScreen) {
-			ShowPage(ePageType.DeclineToBluetoothScreen);
-		}
+			ShowFailedAttempt (ePageType.ConnectErrorScreen);
+		} else if (error == BluetoothInterface.eErrorCode.LostPeer) {
+			Debug.LogWarning ("Bluetooth opponent was lost on " + currentPage);
+			ShowFailedAttempt (ePageType.DeclineToBluetoothScreen);
+		} else {
+			Debug.LogWarning ("Unexpected Bluetooth error " + error + " on " + currentPage);
+		}
+	}
+
+	/// <summary>
+	/// Shows the error page for an attempt that is over, and lets the next invitation be accepted.
+	/// </summary>
+	void ShowFailedAttempt(ePageType errorPage)
+	{
+		invitationAccepted = false;
+		ShowPage (errorPage);
 	}
 	
 	void ShiftBattle()
@@ -253,8 +272,13 @@
 
 		//Bluetooth認証
 		if (!BluetoothInterface.CheckAuth ()) {
-			return;
-		}
+			// The current page stays open, so the player can try again from it.
+			Debug.LogWarning ("Bluetooth authorization check failed; the device search was not started.");
+			return;
+		}
+
+		// A new search ends any earlier attempt, so its accept must not block the next one.
+		invitationAccepted = false;
 
 		reservePage = ePageType.DeviceListScreen;
 		// Reads the keys that InputBluetoothDebugName fills, and an empty value becomes DUMMY; for
@@ -277,12 +301,28 @@
 	{
 		// Index is the position in the native device list and matches the GetDeviceInfo(i) call
 		// used to build the button.
+		// The list can shrink after the buttons were built. ConnectionScreen then waits for a
+		// device again and leads back to a freshly built list.
+		if (index >= BluetoothInterface.GetDeviceInfoNum ()) {
+			Debug.LogWarning ("Device " + index + " is no longer in the device list; no invitation was sent.");
+			ShowPage (ePageType.ConnectionScreen);
+			return;
+		}
+
 		BluetoothInterface.SendInvitationToChild (index);
 		ShowPage (ePageType.BattleWaitScreen);
 	}
 
 	public void OnBackButtonClicked()
 	{
+		// The page before an error page belongs to an attempt that is over, so Back starts over
+		// from the first mode screen and forgets the error page.
+		if (currentPage == ePageType.ConnectErrorScreen || currentPage == ePageType.DeclineToBluetoothScreen) {
+			GotoBluetoothModeScreen1 ();
+			prevPage = ePageType.BluetoothModeScreen1;
+			return;
+		}
+
         ShowPage(prevPage);
     }
 
@@ -297,8 +337,8 @@
 	}
 
 	/// <summary>
-	/// Never reset here, so only the first accept in this component's lifetime reaches
-	/// AcceptInvitation.
+	/// Only the first accept of an attempt reaches AcceptInvitation. Reset when ShowError ends the
+	/// attempt and when GotoDeviceList starts a new search.
 	/// </summary>
 	bool invitationAccepted;//重複タップ防止用
 	public void OnInvitationAcceptClicked()
